The void clash reset is only checked for the fields it writes. After a reset nothing shows that team 1 really fights storey 1 again, scores again from zero, keeps the best score and still counts every battle as a join. A reset that cleared the fields but left the battle process at the old storey would pass today. I want a case that wins storey 1, resets, fights again and checks the outcome of that second fight. It must work in any hour of the game day, just as the existing void clash tests do.

The existing void clash tests cover the balance and the reset separately. The balance test starts team index 1 through StartVoidClash and balances with 15127. It checks that storey 1 is won with "w" 5 and "ns" 15000, and that NewLevel1 becomes 200 and MaxScore 15000. The shop/task/reset test ends with reset command 15131 for "i" 1. It asserts NewLevel1 100, NewScore1 0 and MaxScore 15000, and that "i" 4 is a Data_Error.

Those last three asserts only read the theme object. Nothing afterwards asks the server to fight again, so the claim in the summary, "a reset puts the team back to storey 1", is only half pinned. The fields say storey 1, but the next balance is never shown to fight the storey 1 boss, score from zero upward, or leave the best score alone.

The natural check is to win storey 1, reset, then start and balance again. The second balance should again give "w" 5 and "ns" 15000. NewLevel1 should return to 200, NewScore1 should become 15000 and MaxScore should stay at 15000. JoinTimes should be 2, because the balance test already shows that every balanced battle, won or lost, adds a join.

The awkward part is the time of day. In the first six hours the start command 15125 refuses, so StartVoidClash adds the battle itself. The auto command 15132 refuses then too with VoidClash_Time. The second test already has a branch for that, which calls StartVoidClash and then 15127 by hand. I want the new case to work in any hour, so it should not depend on 15132. It should always start and balance explicitly.

That start-then-balance pair now appears a second time, so I give it a small private helper next to StartVoidClash. The helper returns the balance's DData, because the new case needs "w" and "ns" from it. It is fixed to index 1, since StartVoidClash only starts team index 1 (TeamType.VoidClashMemA, "index" 1). A parameter for the index would suggest a choice the start does not offer.

The forbidden-time branch of the shop test uses the same pair, so it switches to the helper as well. The behaviour there is unchanged: start, balance, ignore the result. The balance test keeps its own calls. It reads two different results from two balances of a loaded role, and rewriting it would not make it clearer.

I could have put the replay at the end of the shop/task/reset test. That test, though, fights with the auto command in the allowed hours, and its JoinTimes would then have a different history. A separate fact keeps the reset-and-replay story readable and its numbers obvious. It uses a fresh login with TeamUp(RoleTeamConfig.VoidClash1), just as the shop test does. The shop test already shows that such a team wins storey 1 when it fights automatically.

Here is an example with the present lines. After the win, NewLevel1 is 200 and MaxScore is 15000. After 15131 with "i" 1, NewLevel1 is 100 and NewScore1 is 0, and nothing further is checked. With the new case, the second balance must give w=5 and ns=15000, and the theme must read NewLevel1 200, NewScore1 15000, MaxScore 15000 and JoinTimes 2. No VoidClash battle may be left on the player afterwards. If the reset only rewrote the fields and the process still fought storey 2, the level-30 boss, the balance test shows that this gives "w" 1. The new case would then fail at its first assert on the second balance.

Edge cases are few. The reset is exercised only after a win, which is the state in which it actually changes something. The best score staying at 15000 is deliberate, because the second run scores the same as the first. The assert therefore proves the reset did not clear MaxScore, not that the best was beaten. Leaving no battle behind matches what the balance test expects after a win.

The class summary lists what the file covers, so it gains a mention of the storey a reset sends the team back to. The shop test's summary stays true as written.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rest of the theme battles (Data/Theme's rows 300, 305, 452): the void clash balance and
-    /// its shop, task, reset and auto commands, the carnival dungeon's boss stage and its skip, the
+    /// its shop, task, reset and auto commands (and the storey a reset sends the team back to), the
+    /// carnival dungeon's boss stage and its skip, the
     /// theme boss's reward receive, its role sync and the server sync 7134.
     /// </summary>
     [Collection("Scene")]
@@ -23,6 +24,16 @@
                 role.Player.AddBattle(BattleType.VoidClash, IdGenerater.GenerateId(), TeamType.VoidClashMemA);
             else
                 Assert.NotEqual(0L, client.Call(15125, new DData("id", 452, "index", 1)).QueryLong("seed"));
+        }
+
+        /// <summary>
+        /// Starts the void clash battle of team index 1 and balances it by its command (15127), in
+        /// any hour of the game day (the auto command refuses the first six).
+        /// </summary>
+        private static DData BalanceVoidClash(GameClient client, Role role)
+        {
+            StartVoidClash(client, role);
+            return client.Call(15127, new DData("id", 452, "index", 1));
         }
 
         /// <summary>
@@ -90,8 +101,7 @@
             if (ThemeExtension.IsVoidClashBattleForbiddenTime())
             {
                 Assert.Equal("VoidClash_Time", Error(client.Call(15132, new DData("id", 452, "index", 1))));
-                StartVoidClash(client, role);
-                client.Call(15127, new DData("id", 452, "index", 1));
+                BalanceVoidClash(client, role);
             }
             else
             {
@@ -115,6 +125,39 @@
         }
 
         /// <summary>
+        /// A reset sends the team back to storey 1 for real: the next balance fights storey 1 again
+        /// and wins it (the next storey, 15000 a storey) from no score, the best score stays, and
+        /// every battle, before and after the reset, counts as a join.
+        /// </summary>
+        [Fact]
+        public void VoidClashResetFightsStoreyOneAgainAndKeepsTheBest()
+        {
+            using NetFixture server = new NetFixture("Game,Battle,Cacher");
+            using GameClient client = new GameClient(server.GameOuter);
+            Role role = Login(client, out _);
+            ThemeBattleTests.TeamUp(role, RoleTeamConfig.VoidClash1);
+
+            DData first = BalanceVoidClash(client, role);
+            Assert.Equal(5, first.QueryInt("w"));
+            VoidClashBattle theme = role.GetTheme<VoidClashBattle>(452);
+            Assert.Equal(200, theme.NewLevel1);
+            Assert.Equal(15000, theme.MaxScore);
+
+            Assert.Null(Error(client.Call(15131, new DData("id", 452, "i", 1))));
+            Assert.Equal(100, theme.NewLevel1);
+            Assert.Equal(0, theme.NewScore1);
+
+            DData again = BalanceVoidClash(client, role);
+            Assert.Equal(5, again.QueryInt("w"));
+            Assert.Equal(15000, again.QueryInt("ns"));
+            Assert.Equal(200, theme.NewLevel1);
+            Assert.Equal(15000, theme.NewScore1);
+            Assert.Equal(15000, theme.MaxScore);
+            Assert.Equal(2, theme.JoinTimes);
+            Assert.Null(role.Player.GetBattle(BattleType.VoidClash));
+        }
+
+        /// <summary>
         /// Stage 9 is the boss (its level's ogre): its skip needs unlock 123 and the theme's degree,
         /// and its balance pays the degree's damage rows the damage reached (row 2 from 1000), each
         /// once.
